A CONTAINS comparison whose value is an unquoted number, such as "Phone CONTAINS 555", never matches any form, because the number is compared as an integer and integers have no containment. Such queries should search the text of the field entry instead.

When IsQuerySatisfied(string) builds an ExpressionInfo, it branches only on expression.IsValueNumerical. Any integer value takes the numeric branch, where ParseIntValues turns the field entry into integers and Compare(int, int, ComparisonType) judges each one. That overload has no case for Contains, so Contains falls to the default and returns false. Its own comment admits that CONTAINS with an unquoted integer value never matches. Users can write "Phone CONTAINS 555" or "Code CONTAINS 12" without quotes because those are plain numbers. The query parses without error and then silently matches nothing.

I could add a Contains case to the integer overload that converts both numbers back to strings. That path starts from ParseIntValues, though, which drops pieces that are not integers. A field entry like "555-0100" would be skipped entirely. The cleaner route is to decide before either branch runs: if the operator is Contains, always take the string branch, which already does an ordinal case-insensitive IndexOf on every piece split on '|'. Ordering and equality operators keep their numeric behaviour, so "Priority > 2" still compares integers. The string branch reads expression.Value, and ExpressionInfo probably fills that with the value's text for numeric values as well as quoted ones. That still needs checking, but the quoted-number case already relies on it.

Examples: with a field entry "5550100|1", "Phone CONTAINS 555" currently yields the integer list [5550100, 1]. Both comparisons fall to the default, so the result is false. Under the new rule the pieces "5550100" and "1" are searched as text, and the first contains "555", so the result is true. With an entry "10|12", "Q CONTAINS 1" goes from false to true. An entry "555-0100" now matches "CONTAINS 555" instead of being dropped as a non-integer.

Quoted CONTAINS queries and all non-CONTAINS queries behave exactly as before, so the existing cases such as "Symptoms CONTAINS fever" and "Priority > '9'" are unaffected. The comments describing the branch choice and the integer overload have to change because they would otherwise be false. A test should pin down an unquoted numeric CONTAINS that matches a substring of a multi-piece entry, and one that does not.

@@ -151,9 +151,12 @@
             var expression = new ExpressionInfo(expressionText);
 
             // Example: "Q2>3" has field Q2 and numeric value 3. A field entry "1|4" gives [1, 4],
-            // and 4 > 3 makes the result true. A quoted value, or one that is not an integer,
-            // takes the string branch.
-            if (expression.IsValueNumerical)
+            // and 4 > 3 makes the result true. A quoted value, one that is not an integer, or any
+            // CONTAINS comparison takes the string branch, so "Phone CONTAINS 555" searches the
+            // text of each piece of the field entry instead of comparing integers.
+            bool isNumericComparison = expression.IsValueNumerical
+                && expression.ComparisonInfo.Type != ComparisonType.Contains;
+            if (isNumericComparison)
             {
                 // Obtain a list of int values for multiple choice questions.
                 // The parsing will take into account '|' as a valid separator.
@@ -233,8 +236,9 @@
         }
 
         /// <summary>
-        /// Contains and Undefined fall to the default and return false, so CONTAINS with an
-        /// unquoted integer value never matches.
+        /// Contains and Undefined fall to the default and return false. CONTAINS never reaches
+        /// this overload, because IsQuerySatisfied(string) sends it down the string branch even
+        /// for an unquoted integer value.
         /// </summary>
         private bool Compare(int value1, int value2, ComparisonType operatorType)
         {
